The four properties of a restricted list (name, description, code and the mandatory flag) are each spelled out three times in its API adapter: for reads, for writes and for change notifications. Nothing ties the three together, so a property can easily be readable but not writable, or writable without raising its event, and the compare-before-write logic is copied for every property. We want each property described in one place that reads, writes and change events all follow. Results, exceptions, skipped equal writes and queued events must stay exactly as they are for API clients.

The adapter answers index-based requests, and for properties it does so in three separate overrides. GetValue walks a chain of Match checks and returns the wrapped value, SetValue walks the same chain and assigns it, and ProcessPropertyChangedEvent switches over property names to enqueue the corresponding metadata event. Name, Description, Code and IsMandatory appear in all three, in the same order.

The cause of the awkwardness is that the code is organised by operation, while the knowledge is organised by property. That Name is matched through Meta.IntfAbleToHaveChangeableName paired with Meta.RestrictedList is one fact, yet it is written out in the read chain, in the write chain and again in the enqueue call. If a fifth property gets a read branch and a write branch but no case in the switch, the compiler accepts it and clients simply never hear about changes.

SetValue carries the most repetition. Every branch reads the current value, casts the incoming one, compares the two, assigns only when they differ and returns true. Only the property and the cast vary between branches. The rule that an equal write is skipped is therefore stated four times, although it is really a single rule for the whole list.

I want one static table with an entry per property. An entry holds the name used in notifications, the index check, the read, the write with its cast, and the call that enqueues the event. The three overrides then become short loops over that table. Because the entry's constructor requires all five parts, a property cannot be added with one of them forgotten.

A smaller option is a helper that only does the compare-and-assign step. It would shorten SetValue, but the read chain and the notification switch would still list the properties independently, and that separation is the actual problem. Another option is to key a dictionary by index, but the present code only ever asks the metadata whether an index matches. I would have to assume something about how indices are exposed, so I keep the Match calls exactly as they are and scan in order.

The entries work with object on the read and write side instead of being generic over the value type. GetValue already hands its result out as object and SetValue already receives one, so this adds no conversion that API traffic does not have today, apart from boxing the current flag for the comparison. A generic entry would need a common base type to sit in one array, which is more machinery than four properties deserve.

The comparison deserves care because it moves from typed operators to object.Equals. For strings, the inequality operator and string's own Equals both compare content ordinally, and two nulls are equal under either. For the boxed flag, Equals is true only for another boxed bool with the same value. Equal writes are therefore skipped in the same cases as before, and unequal ones go on to the setter.

Take a list whose Name is "A" and a write of "A" at the name index. Today the branch casts, sees that the strings are equal, leaves the wrapped list alone and returns true. With the table, the name entry matches, object.Equals("A", "A") is true, the setter does not run and the result is again true. A write of "B" fails the comparison in both forms and is assigned.

Bad input has to keep failing in the same way. Today a write of null to IsMandatory throws at the unboxing cast, whatever the current flag is. In the new form, object.Equals(false, null) is false, so the write delegate runs, and its (bool) cast throws the same NullReferenceException. Writing the number 5 to Name behaves alike: a string or null never equals a boxed integer, so the (string) cast is reached and raises InvalidCastException as it does now. The wrapped list is read before the cast in both versions.

The base class keeps its precedence. GetValue and SetValue still return early when the base handles the index, and ProcessPropertyChangedEvent still calls the base first. An index that no entry matches falls through to the existing return false, and in GetValue the out value stays whatever the base call left there. A notification for an unknown or null property name matches no entry and enqueues nothing extra, just like a switch without a default case.

The table is static because nothing in it belongs to a particular list: reads and writes receive the wrapped IRestrictedList, and the event delegate receives the adapter. The metadata is touched only inside the delegates, so building the table does not bring forward any metadata access. The entries never change after construction, so sharing them between instances is safe. I use plain loops rather than LINQ lookups so that no closure over the index is allocated on each read or write.

Operations and member collections stay outside this. They are not repeated across read, write and notify, and forcing them into the same shape would blur what an entry means. The wrapped list also stays reachable through the RestrictedList property, which DocumentImpl relies on when it unwraps an operation parameter. The System namespace has to be imported for the delegate types, and the file's opening comment should point to the table, since that is now where a maintainer needs to look.

The remarks about casting should move along with the casts. The notes that a string cast accepts null and that unboxing rejects null or a non-bool belong beside the write delegates, while the note about skipped equal writes belongs at the single comparison. The distinction between the two-argument and single-argument metadata forms still holds, and is easier to see with the entries next to one another.

A test should pin down the behaviour for each of the four properties: a read returns the wrapped value, a different value is assigned once, an equal value causes no assignment but still reports success, and a notification with the property's name queues that property's event. Alongside those I want null accepted for the three strings, null and a non-bool rejected for IsMandatory, and an unmatched index returning false from both reads and writes. With a fake wrapped list that counts its setter calls, these cases would pass against the present code too, which is exactly what makes them useful here.

@@ -6,10 +6,12 @@
  * that pair the interface member with Meta.RestrictedList; the list's own members use the
  * single-argument forms. Every override consults ModelObjectImpl first, and a true result means
  * the index was handled. Property-change notifications from the wrapped list become queued
- * metadata events.
+ * metadata events. Each property is described once, in the ListProperties table, and reads, writes
+ * and change events all go through that description.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
+    using System;
     using System.Linq;
     using Welletec.Polynom.Api.DataContract.Objects;
     using Welletec.Polynom.Api.Metadata.Base;
@@ -27,6 +29,40 @@
     /// </summary>
     internal sealed class RestrictedListImpl : ModelObjectImpl, IRestrictedListImpl
     {
+        /// <summary>
+        /// The properties served by this class. Inherited members are matched and enqueued together
+        /// with the owning metadata type. A string cast accepts null, so Name, Description and Code
+        /// can be set to null; a value of any other non-string type throws.
+        /// </summary>
+        private static readonly ListProperty[] ListProperties =
+        {
+            new ListProperty(
+                nameof(IRestrictedList.Name),
+                index => Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.RestrictedList, index),
+                list => list.Name,
+                (list, value) => list.Name = (string)value,
+                impl => impl.EnqueuePropertyEvent(Meta.RestrictedList, Meta.IntfAbleToHaveChangeableName.Name)),
+            new ListProperty(
+                nameof(IRestrictedList.Description),
+                index => Meta.IntfAbleToHaveDescription.Description.Match(Meta.RestrictedList, index),
+                list => list.Description,
+                (list, value) => list.Description = (string)value,
+                impl => impl.EnqueuePropertyEvent(Meta.RestrictedList, Meta.IntfAbleToHaveDescription.Description)),
+            new ListProperty(
+                nameof(IRestrictedList.Code),
+                index => Meta.IntfCodeableApiObject.Code.Match(Meta.RestrictedList, index),
+                list => list.Code,
+                (list, value) => list.Code = (string)value,
+                impl => impl.EnqueuePropertyEvent(Meta.RestrictedList, Meta.IntfCodeableApiObject.Code)),
+            // Unboxing throws for a null or non-bool value.
+            new ListProperty(
+                nameof(IRestrictedList.IsMandatory),
+                index => Meta.RestrictedList.IsMandatory.Match(index),
+                list => list.IsMandatory,
+                (list, value) => list.IsMandatory = (bool)value,
+                impl => impl.EnqueuePropertyEvent(Meta.RestrictedList.IsMandatory)),
+        };
+
         internal RestrictedListImpl(
             ObjectManager objectManager,
             IRestrictedList fullMdmRestrictedList)
@@ -161,30 +197,13 @@
                 return true;
             }
 
-            // Name belongs to the changeable-name interface, so the index is matched against that
-            // member as it appears on RestrictedList.
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.RestrictedList, index))
-            {
-                value = RestrictedList.Name;
-                return true;
-            }
-
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.RestrictedList, index))
-            {
-                value = RestrictedList.Description;
-                return true;
-            }
-
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.RestrictedList, index))
-            {
-                value = RestrictedList.Code;
-                return true;
-            }
-
-            if (Meta.RestrictedList.IsMandatory.Match(index))
-            {
-                value = RestrictedList.IsMandatory;
-                return true;
+            foreach (var property in ListProperties)
+            {
+                if (property.IsMatch(index))
+                {
+                    value = property.Read(RestrictedList);
+                    return true;
+                }
             }
 
             return false;
@@ -198,58 +217,19 @@
                 return true;
             }
 
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.RestrictedList, index))
-            {
-                var currentValue = RestrictedList.Name;
-                // A string cast accepts null, so Name, Description and Code can be set to null; a
-                // value of any other non-string type throws.
-                var newValue = (string)value;
-
-                // String inequality compares content. Writing an equal string, such as "A" over
-                // "A", skips the assignment yet still returns true.
-                if (currentValue != newValue)
-                {
-                    RestrictedList.Name = newValue;
-                }
-
-                return true;
-            }
-
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.RestrictedList, index))
-            {
-                var currentValue = RestrictedList.Description;
-                var newValue = (string)value;
-
-                if (currentValue != newValue)
-                {
-                    RestrictedList.Description = newValue;
-                }
-
-                return true;
-            }
-
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.RestrictedList, index))
-            {
-                var currentValue = RestrictedList.Code;
-                var newValue = (string)value;
-
-                if (currentValue != newValue)
-                {
-                    RestrictedList.Code = newValue;
-                }
-
-                return true;
-            }
-
-            if (Meta.RestrictedList.IsMandatory.Match(index))
-            {
-                var currentValue = RestrictedList.IsMandatory;
-                // Unboxing throws for a null or non-bool value.
-                var newValue = (bool)value;
-
-                if (currentValue != newValue)
-                {
-                    RestrictedList.IsMandatory = newValue;
+            foreach (var property in ListProperties)
+            {
+                if (!property.IsMatch(index))
+                {
+                    continue;
+                }
+
+                // Values compare by content. Writing an equal value, such as "A" over "A", skips
+                // the assignment yet still returns true. A value of the wrong type is never equal,
+                // so it always reaches the cast in Write and throws there.
+                if (!object.Equals(property.Read(RestrictedList), value))
+                {
+                    property.Write(RestrictedList, value);
                 }
 
                 return true;
@@ -263,25 +243,14 @@
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Inherited members are enqueued together with the owning metadata type. Other
-            // property names add nothing here beyond the base handling.
-            switch (propertyName)
-            {
-                case nameof(IRestrictedList.Name):
-                    EnqueuePropertyEvent(Meta.RestrictedList, Meta.IntfAbleToHaveChangeableName.Name);
+            // Property names without an entry add nothing here beyond the base handling.
+            foreach (var property in ListProperties)
+            {
+                if (property.Name == propertyName)
+                {
+                    property.EnqueueEvent(this);
                     break;
-
-                case nameof(IRestrictedList.Description):
-                    EnqueuePropertyEvent(Meta.RestrictedList, Meta.IntfAbleToHaveDescription.Description);
-                    break;
-
-                case nameof(IRestrictedList.Code):
-                    EnqueuePropertyEvent(Meta.RestrictedList, Meta.IntfCodeableApiObject.Code);
-                    break;
-
-                case nameof(IRestrictedList.IsMandatory):
-                    EnqueuePropertyEvent(Meta.RestrictedList.IsMandatory);
-                    break;
+                }
             }
         }
 
@@ -306,5 +275,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes one property of the list: how it is matched, read, written and announced.
+        /// </summary>
+        private sealed class ListProperty
+        {
+            internal ListProperty(
+                string name,
+                Func<byte, bool> isMatch,
+                Func<IRestrictedList, object> read,
+                Action<IRestrictedList, object> write,
+                Action<RestrictedListImpl> enqueueEvent)
+            {
+                Name = name;
+                IsMatch = isMatch;
+                Read = read;
+                Write = write;
+                EnqueueEvent = enqueueEvent;
+            }
+
+            internal string Name { get; }
+
+            internal Func<byte, bool> IsMatch { get; }
+
+            internal Func<IRestrictedList, object> Read { get; }
+
+            internal Action<IRestrictedList, object> Write { get; }
+
+            internal Action<RestrictedListImpl> EnqueueEvent { get; }
+        }
     }
 }
